The Entität grid updates EntitätenFlags whenever the user ticks a checkbox or all rows are set at once, but the form hosting it gets no signal. A form that wants to mark its data as modified or enable a save button has to poll the property. Please give the grid a public event, EntitätenFlagsGeändert, that fires after a selection change made through the grid has altered the flags. It should fire once per action, stay silent when the value ends up the same, and stay silent when code assigns the property itself.

EntitätenFlags is a plain auto-property that the grid itself overwrites in two situations. After a checkbox edit, mGridEntitäten_CellChange inverts the cell and stores the result of GeneriereEntitätsFlags, and SelektiereAlleEinträge does the same once it has written every row. Neither path tells anyone. A host can read the new value, but it has no way of learning from this class that there is something new to read.

The need is therefore a notification tied to the flags, not to the cell. A host could reach for the inner UltraGrid and listen to its CellChange, but that would be a poor fit: it would depend on handler order whether EntitätenFlags is already rebuilt at that moment, and edits in other columns would have to be filtered out again, which ValidiereVorgang already does here. An event on the control, raised when the flags are final, gives the host one thing to subscribe to and a property that is correct when it reads it.

I considered raising the event from the setter of EntitätenFlags, since both paths go through it. That would also fire when a host loads a record and assigns the stored flags, and a form using the event to mark itself as modified would be modified straight after loading. It would also fire while mEreignisseUnterdrücken is still true. I keep the property as it is and raise the event only from the two selection paths. The designer code of StammdatenZuAbschlagVorlageDetail sets EntitätenFlags to 0 on its grid, and that assignment keeps working silently.

Both paths now need the same comparison, so I put it in one private method that rebuilds the flags, compares them with the current value, stores a different one and returns whether it did. Suppose two Entität rows contribute 1 and 4 to the flags and only the first is ticked, so EntitätenFlags is 1. Ticking the second gives 5 under the present lines, and nobody is told. Under the new lines the value is still 5, and the event fires once with 5 already readable. If everything is then selected again, the rebuilt value is 5 both times: today it is simply stored again, and afterwards it stays 5 with no event.

The order around mEreignisseUnterdrücken matters. I raise the event only after the field is set back to false, in both methods. A subscriber may well react by rebinding or deactivating the grid, and such a call probably sets the suppression field itself. If the event came earlier, the closing assignment would overwrite whatever the subscriber's call left behind, and rows initialised by a subscriber would be skipped because suppression is still on. Raised last, the handler runs against a grid that is in its normal state.

A few edge cases follow from this. An edit that ValidiereVorgang rejects never rebuilds the flags, so the local stays false and nothing fires. SelektiereAlleEinträge writes many cells but compares once at the end, so it raises at most one event however many rows there are. If a row casts badly in GeneriereEntitätsFlags, the exception still leaves the method as it does now, and no event is raised for a value that was never stored. A handler that assigns EntitätenFlags does not trigger itself, because assignment is silent.

I raise it through a protected virtual OnEntitätenFlagsGeändert, the usual Windows Forms shape, with plain EventHandler and EventArgs.Empty, since the sender already exposes the value. That needs the System namespace. The property's comment and the header comment should say when the event fires, because silence on assignment is the part a host author would otherwise guess wrong.

Tests should pin down four things: one event after ticking a checkbox, with EntitätenFlags already updated inside the handler; one event for selecting all of several unticked rows; none when selecting all is repeated; and none when EntitätenFlags is assigned from outside. A check that mEreignisseUnterdrücken is false inside the handler would guard the ordering, which is the detail most easily broken later.

@@ -4,7 +4,9 @@
  * from EntitätenFlags through BcEntität. After a checkbox edit, or when all rows are set at once,
  * the flags are rebuilt from every checked row. The inherited field mEreignisseUnterdrücken is
  * shared by all handlers, and while it is true row initialisation leaves the checkboxes alone.
+ * When such a rebuild yields a different value, EntitätenFlagsGeändert is raised once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,9 +45,16 @@
 
 		/// <summary>
 		/// Read by InitializeRow to decide each checkbox, and overwritten whenever the selection
-		/// changes; assigning it does not refresh rows already shown.
+		/// changes; assigning it does not refresh rows already shown and does not raise
+		/// EntitätenFlagsGeändert.
 		/// </summary>
 		public int EntitätenFlags { get; set; }
+
+		/// <summary>
+		/// Raised after a selection change in the grid has altered EntitätenFlags. The property
+		/// already holds the new value when the handlers run.
+		/// </summary>
+		public event EventHandler EntitätenFlagsGeändert;
 
 		public void Aktivieren(IKontext pKontext, Interfaces.IView pBesitzer,
 			List<Entität> pMöglicheEntitäten)
@@ -109,6 +118,7 @@
 		private void mGridEntitäten_CellChange(object sender,
 			CellEventArgs e)
 		{
+			bool flagsGeändert = false;
 			mEreignisseUnterdrücken = true;
 
 			if (ValidiereVorgang(e))
@@ -116,10 +126,37 @@
 				// The stored value is inverted here by hand, and the flags are rebuilt from all
 				// rows right after.
 				e.Cell.Value = !(bool)e.Cell.Value;
-				EntitätenFlags = GeneriereEntitätsFlags();
+				flagsGeändert = AktualisiereEntitätenFlags();
 			}
 
 			mEreignisseUnterdrücken = false;
+
+			// Raised last, so handlers find the grid with suppression already turned off.
+			if (flagsGeändert)
+			{
+				OnEntitätenFlagsGeändert(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnEntitätenFlagsGeändert(EventArgs e)
+		{
+			EntitätenFlagsGeändert?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Rebuilds EntitätenFlags from the checked rows and returns whether the value differs
+		/// from the previous one.
+		/// </summary>
+		private bool AktualisiereEntitätenFlags()
+		{
+			int neueFlags = GeneriereEntitätsFlags();
+			if (neueFlags == EntitätenFlags)
+			{
+				return false;
+			}
+
+			EntitätenFlags = neueFlags;
+			return true;
 		}
 
 		private bool ValidiereVorgang(CellEventArgs pE)
@@ -176,9 +213,15 @@
 				row.Cells[mSpaltenKeySelektiert].Value = pSelektieren;
 			}
 
-			EntitätenFlags = GeneriereEntitätsFlags();
+			bool flagsGeändert = AktualisiereEntitätenFlags();
 
 			mEreignisseUnterdrücken = false;
+
+			// One notification for the whole action, not one per row.
+			if (flagsGeändert)
+			{
+				OnEntitätenFlagsGeändert(EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
